The diagonal walker only knows two starting corners. Left with Up starts at (0,0) and Right with Up starts at (side-1, side-1). Any pairing with Down logs "GameMapArray Direction Error" and yields no cells at all. Code that wants to sweep the board from one of the other two corners, for example an AI that scores cells outward from (side-1, 0) or (0, side-1), has no way to do it.

Left with Down and Right with Down should also visit every cell exactly once, one diagonal at a time, starting from those two corners. The existing pairs and the error for invalid pairs must behave exactly as they do now.

The walker keeps two counters. firstCounter picks the diagonal and runs from 0 to firstCounterLast, which is 2*side-2. secondCounter picks the cell inside that diagonal and runs up to secondCounterLast. The length bookkeeping climbs by one up to side and then falls, so a 3-wide map gets diagonals of 1, 2, 3, 2, 1 cells. That bookkeeping does not depend on the directions at all. Only the mapping from the two counters to a row and column does.

That mapping has two branches. Right+Up starts at (side-1, side-1) and moves toward lower row+column sums. Left+Up starts at (0,0) and moves toward higher sums. Every other pair falls into the final else, which logs the direction error and returns false with a null position. Both supported corners lie on the main diagonal, so the walker can only ever begin at (0,0) or at (side-1, side-1). The corners (side-1, 0) and (0, side-1) can't be reached as starting points. The AI code builds the walker from a `corner` direction paired with Direction.Up, so the enum is already used to name corners. The Down half of the pairs is an obvious unused slot for the other two corners.

The existing pairs suggest one way to pick the meaning. Left pins the starting column to 0 and Right pins it to side-1 in both Up branches. I keep that: each Down pair keeps the column of its Up partner's start and takes the opposite row. That puts Left+Down at (side-1, 0) and Right+Down at (0, side-1). A walk from those corners cannot follow anti-diagonals, because both corners sit on the same anti-diagonal. So the Down pairs walk diagonals of constant row-column instead. This also gives a cheap and checkable way to write the formulas. Each Down branch is its Up partner's formula with the row mirrored, row becoming side-1-row. Mirroring the rows turns a constant row+column walk into a constant row-column walk, and it keeps the per-diagonal cell counts identical. So the counter logic and firstCounterLast/secondCounterLast can stay exactly as they are.

Concretely, Left+Down below the middle diagonal (firstCounter < side) uses row = side-1 - secondCounter and column = firstCounter - secondCounter. Past it, it uses row = side-1 - (firstCounter - (side-1) + secondCounter) and column = side-1 - secondCounter. Right+Down uses row = firstCounter - secondCounter and column = side-1 - secondCounter in the first half. In the second half it uses row = side-1 - secondCounter and the same column expression as Right+Up.

Here is a 3-wide map as a check. Left+Down today returns false immediately and logs the error. With the new branch it yields (2,0), then (2,1), (1,0), then (2,2), (1,1), (0,0), then (1,2), (0,1), then (0,2). Every group shares row-column (2, 1, 0, -1, -2), and all nine cells appear once. Right+Down yields (0,2), then (1,2), (0,1), then (2,2), (1,1), (0,0), then (2,1), (1,0), then (2,0). Again that is nine distinct cells, with row-column running -2 up to 2. Right+Up on the same map still gives (2,2) first and Left+Up still gives (0,0) first, because those branches are untouched.

I considered handling the other corners by having callers walk an Up pair and mirror the positions themselves. That would push coordinate arithmetic into every caller, and the walker would still reject the Down pairs with the direction error. I also considered reversing the iteration order of the Up walks. That only swaps the existing two corners with each other, so it gives no new start.

Several comments have to follow. The header describes the walk purely as anti-diagonals of constant row+column. That becomes false for the Down pairs, so it has to say which pairs walk which kind of diagonal. The comment above the direction branches lists only the two Up pairs and says any other pair returns false. It needs the new starting corners, and the error case has to be narrowed to the pairs that remain invalid. The constructor comment about diagonal lengths stays true for all four pairs, so it can stay.

For edge cases, a 1-wide map gives firstCounterLast = 0. Every pair then yields just (0,0), which the Down formulas produce with firstCounter and secondCounter both 0. Pairs such as Up+Up, Down+Left or Left+Right still land in the final else. They log the same message and return false with a null position, so the existing test for Up+Up keeps passing. Direction.Down is probably already part of the enum alongside Up, Left and Right, and that should be confirmed when building.

A test should walk Left+Down and Right+Down on the rule-test map. It should assert three things for each: the cell count is side squared with no duplicates, the first cell is the expected corner, and every consecutive group shares one row-column value. The existing Up+Up error assertion should stay as it is.

@@ -1,7 +1,8 @@
 /*
- * Walks every cell of a square map one anti-diagonal (constant row+column) at a time. Each
- * GetNextPosition call returns one cell until all of them are used, after which it returns false
- * and null.
+ * Walks every cell of a square map one diagonal at a time, starting from a corner chosen by the
+ * two directions. The Up pairs walk anti-diagonals (constant row+column); the Down pairs walk
+ * diagonals of constant row-column. Each GetNextPosition call returns one cell until all of them
+ * are used, after which it returns false and null.
  */
 using UnityEngine;
 
@@ -53,7 +54,10 @@
 		}
 		
 		// Right+Up starts at (side-1, side-1) and moves toward lower row+column sums. Left+Up
-		// starts at (0,0) and moves upward. Any other pair returns false.
+		// starts at (0,0) and moves upward. The Down pairs keep the starting column of their Up
+		// partner and take the opposite row, so each is its Up partner with rows mirrored:
+		// Left+Down starts at (side-1, 0) and Right+Down at (0, side-1), and both walk diagonals
+		// of constant row-column. Any other pair returns false.
 		if( firstDir == Direction.Right && secondDir == Direction.Up ){
 			if( firstCounter < this.sideSize){
 				row = this.sideSize-1 - this.firstCounter + this.secondCounter;
@@ -70,6 +74,22 @@
 				row = firstCounter - (this.sideSize-1) + this.secondCounter;
 				column = this.sideSize-1 - this.secondCounter;
 			}
+		}else if( firstDir == Direction.Left && secondDir == Direction.Down ){
+			if( firstCounter < this.sideSize ){
+				row = this.sideSize-1 - this.secondCounter;
+				column = this.firstCounter - this.secondCounter;
+			}else{
+				row = this.sideSize-1 - (firstCounter - (this.sideSize-1) + this.secondCounter);
+				column = this.sideSize-1 - this.secondCounter;
+			}
+		}else if( firstDir == Direction.Right && secondDir == Direction.Down ){
+			if( firstCounter < this.sideSize){
+				row = this.firstCounter - this.secondCounter;
+				column = this.sideSize-1 - this.secondCounter;
+			}else{
+				row = this.sideSize-1 - this.secondCounter;
+				column = this.sideSize-1 - (this.firstCounter - (this.sideSize-1)) - this.secondCounter;
+			}
 		}else{
 			Debug.Log("GameMapArray Direction Error");
 			mapPos = null;
